How much sooner each weapon breaks a body part is fixed in code today. SMG and shotgun bullets always need breakPoint hits. Rifle bullets always break the part one hit sooner. A designer cannot make shotgun pellets tear limbs faster, or soften the rifle, without editing the script. The rifle path is also a second full copy of the hit and break handling, so any tuning has to be repeated by hand. Each bullet type should get its own adjustable head start, settable per part in the inspector. The defaults must keep today's behaviour exactly.

Right now OnTriggerEnter treats bullets in two groups. The first branch takes "smgBullet" and "shotgunBullet" together. It adds one to hitcount, plays the hit sound and a small blood burst while hitcount is below breakPoint, and breaks the part once hitcount reaches breakPoint. The second branch takes "rifleBullet". It adds one to the same hitcount, but every comparison in it is written against breakPoint-1. The difference between the weapons is therefore a literal 1 buried in two conditions, and SMG and shotgun cannot differ from each other at all because they share one condition.

Apart from that threshold, the rifle branch repeats the whole sequence: hit sound and burst below the threshold, then the four limb prefabs under count, the head kill under hcount, the Body burst, the tripled blood burst, hiding the MeshRenderer and Destroy(gameObject, 2f). I expect it to match the SMG and shotgun branch line for line. That is why the hard-coded rifle bonus cannot simply be turned into a variable for the rifle alone. Giving shotgun its own bonus the same way would mean a third copy of roughly seventy lines, and any later change to the break effects would have to be made three times.

The plan is to express the weapon difference as data. I add three public floats next to breakPoint: smgBreakBonus, shotgunBreakBonus and rifleBreakBonus. Each says how many hits sooner that bullet type breaks the part. Unity serialises public fields, so designers can set them per part in the inspector, just like breakPoint. The defaults are 0, 0 and 1, which are exactly the offsets the code uses today.

The bullet branch then accepts all three tags. After hitcount += 1 it computes breakThreshold as breakPoint minus the bonus of the bullet that just arrived. Both existing conditions compare against that threshold instead of breakPoint. A small private helper, BreakBonus, maps the tag to its field: "rifleBullet" to rifleBreakBonus, "shotgunBullet" to shotgunBreakBonus, and anything else to smgBreakBonus. The helper is only ever called inside the bullet branch, so "anything else" can only be "smgBullet". With the threshold computed per hit, the rifle branch has nothing left to do and goes away entirely.

I considered keeping two branches and only replacing the literal 1 with rifleBreakBonus. That is smaller, but it leaves shotgun welded to SMG, which is half of what is being asked for. It also keeps the duplication that makes every later tuning pass twice the work.

I also considered a per-hit damage model, where a rifle hit adds more than one to hitcount. It would change what happens with mixed fire, though. The current code counts every bullet as one hit and only moves the finish line for the rifle, and I want the defaults to reproduce that precisely. A bonus subtracted from breakPoint keeps the counter semantics untouched and only moves the threshold, exactly as today.

Here is the default case with breakPoint 3. Under the present lines, an SMG hit gives hitcount 1, then 2, both below 3, so two hit sounds play. The third hit reaches 3 and breaks the part. Under the new lines the SMG threshold is 3 - 0 = 3, so the sequence is identical. A rifle today compares against 3-1 = 2: the first hit is below 2 and only bleeds, and the second breaks. With the new lines the rifle threshold is 3 - 1 = 2, with the same outcome.

Mixed fire also stays as it is, and I keep the comment that describes it. Two SMG hits leave hitcount at 2, still below 3. A following rifle hit makes it 3, which meets the rifle threshold of 2 and breaks the part. Even one SMG hit followed by one rifle hit breaks it, at 2 against 2. In the other order, a rifle hit first leaves hitcount at 1, and an SMG hit then makes 2, which is below the SMG threshold of 3. So today the threshold depends on the bullet that lands last. Because the threshold is still computed from the arriving tag, that ordering behaviour is preserved exactly. I reword the old rifle comment so it explains this in terms of per-bullet bonuses and move it onto the merged branch.

Now a tuned case. Set shotgunBreakBonus to 1 on an arm with breakPoint 3. Today a shotgun needs three hits. Afterwards the second shotgun hit gives 2 against a threshold of 2 and spawns the limb, while SMG hits on the same arm still need three. That per-weapon split is not expressible today without new code.

Then the edge cases. A bonus as large as breakPoint or larger gives a threshold of zero or less. Hitcount is at least 1 once incremented, so the very first hit breaks the part, which is the sensible reading of "breaks immediately". A negative bonus raises the threshold and makes that weapon weaker, which I think is a legitimate use and not worth forbidding. Fractional values work because breakPoint and hitcount are already floats. A bonus of 0.5 with breakPoint 3 gives a threshold of 2.5, so the third hit breaks, as with 0.

Hits that arrive after the break are unaffected by the merge. The once-only guards on count and hcount, the unguarded tripled burst and the repeated Destroy request stay as they are, because they sit inside the body that now serves all three tags. The PlayerVehicle branch does not use hitcount and is left alone.

Callers are safe. The scene setup code adds BreakBody with AddComponent and sets bodyPart, breakPoint, eScript, the blood system, sounds and limb prefabs. It never touches the new fields, so they keep their defaults and every part behaves as before. No existing public field is renamed or removed. The header comment claimed that rifle bullets break the part one hit sooner as a fixed rule. I rewrite it to say that each bullet type has its own bonus, and that by default this is one hit for rifle and none for SMG and shotgun.

Since bonuses can now differ per weapon, I also checked whether a break can be counted twice within one trigger event. Only one tag matches per collider, and the merged branch runs once per OnTriggerEnter. That matches the old structure, where the rifle branch and the SMG and shotgun branch could never both fire for the same collider.

A test should pin down several things. With breakPoint 3 and default bonuses, SMG and shotgun break on the third hit and rifle on the second. One SMG hit followed by one rifle hit breaks the part, while a rifle hit followed by an SMG hit does not. With shotgunBreakBonus set to 1, a shotgun breaks on the second hit while SMG still needs three. With rifleBreakBonus set to 3 or more, the first rifle hit breaks the part. Break effects such as the limb prefab and the isDead flag for a head should appear exactly once in each of these cases.

@@ -2,9 +2,10 @@
  * Handles damage to one enemy body part. Each bullet entering the trigger adds a hit. Until the
  * part's breakPoint is reached, a hit only plays the hit sound and a small blood burst. Once it is
  * reached, the part spawns its severed-limb prefab, or for the head kills the enemy and hides its
- * meshes, then sprays heavier blood, hides itself and is destroyed two seconds later. Rifle
- * bullets break the part one hit sooner, and a fast player vehicle breaks it at once and kills the
- * enemy through eScript.
+ * meshes, then sprays heavier blood, hides itself and is destroyed two seconds later. Each bullet
+ * type can break the part sooner by its own bonus, by default one hit for rifle bullets and none
+ * for SMG and shotgun bullets, and a fast player vehicle breaks it at once and kills the enemy
+ * through eScript.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     public GameObject leftLeg;
     public string bodyPart;
     public float breakPoint;
+    /// <summary>
+    /// Hits taken off breakPoint for each bullet type, so a part can be tuned to break sooner for
+    /// one weapon. The defaults keep SMG and shotgun at breakPoint and rifle one hit sooner.
+    /// </summary>
+    public float smgBreakBonus = 0f;
+    public float shotgunBreakBonus = 0f;
+    public float rifleBreakBonus = 1f;
     private float hitcount;
     /// <summary>
     /// Guards the limb and Body effects so they happen once, even though hits keep arriving during
@@ -37,10 +45,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "smgBullet" || other.transform.tag == "shotgunBullet")
-        {          
+        if (other.transform.tag == "smgBullet" || other.transform.tag == "shotgunBullet"
+            || other.transform.tag == "rifleBullet")
+        {
+            // Every bullet shares this counter, but each hit is measured against breakPoint minus
+            // the bonus of the bullet that just arrived. With breakPoint 3 and the default bonuses,
+            // an SMG or shotgun breaks the part on the third hit and a rifle on the second, and two
+            // SMG hits plus one rifle hit also break it.
             hitcount += 1;
-            if (hitcount < breakPoint)
+            float breakThreshold = breakPoint - BreakBonus(other.transform.tag);
+            if (hitcount < breakThreshold)
             {
                 eSound.clip = hitSound;
                 eSound.Play();
@@ -50,7 +64,7 @@
                 emission.rateOverTime = bloodAmount;
                 Destroy(blood.gameObject, 5f);
             }
-            if (hitcount >= breakPoint)
+            if (hitcount >= breakThreshold)
             {
                 // Only the branch matching bodyPart runs, each string-compared against a fixed
                 // name, so a bodyPart outside these six names gets only the generic blood burst
@@ -117,79 +131,6 @@
                 Destroy(gameObject, 2f);
             }
         }
-        if (other.transform.tag == "rifleBullet")
-        {
-            // Rifle hits share this counter and break at breakPoint - 1. With breakPoint 3, an SMG
-            // or shotgun breaks the part on the third hit and a rifle on the second, and two SMG
-            // hits plus one rifle hit also break it.
-            hitcount += 1;
-            if (hitcount < breakPoint-1)
-            {
-                eSound.clip = hitSound;
-                eSound.Play();
-                ParticleSystem blood = Instantiate(bloodExplosion, transform.position, Quaternion.identity);
-                var emission = blood.emission;
-                emission.enabled = true;
-                emission.rateOverTime = bloodAmount;
-                Destroy(blood.gameObject, 5f);
-            }
-            if (hitcount >= breakPoint-1)
-            {
-                if (bodyPart == "RightArm" && count == 0)
-                {
-                    count += 1;
-                    Instantiate(rightArm, transform.position, Quaternion.identity);
-                }
-                if (bodyPart == "LeftArm" && count == 0)
-                {
-                    count += 1;
-                    Instantiate(leftArm, transform.position, Quaternion.identity);
-                }
-                if (bodyPart == "RightLeg" && count == 0)
-                {
-                    count += 1;
-                    Instantiate(rightLeg, transform.position, Quaternion.identity);
-                }
-                if (bodyPart == "LeftLeg" && count == 0)
-                {
-                    count += 1;
-                    Instantiate(leftLeg, transform.position, Quaternion.identity);
-                }
-                if (bodyPart == "Head" && hcount == 0)
-                {
-                    hcount += 1;
-                    AudioSource.PlayClipAtPoint(headShotSound, transform.position);
-                    eScript.isDead = true;
-                    foreach (var meshRenderer in gameObject.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                    ParticleSystem headBlood = Instantiate(bloodExplosion, transform.position, Quaternion.identity);
-                    var headEmission = headBlood.emission;
-                    headEmission.enabled = true;
-                    headEmission.rateOverTime = bloodAmount * 5;
-                    Destroy(headBlood.gameObject, 5f);
-                }
-                if (bodyPart == "Body" && count == 0)
-                {
-                    eSound.clip = headShotSound;
-                    eSound.Play();
-                    count++;
-                    ParticleSystem bodyBlood = Instantiate(bloodExplosion, transform.position, Quaternion.identity);
-                    var bodyEmission = bodyBlood.emission;
-                    bodyEmission.enabled = true;
-                    bodyEmission.rateOverTime = bloodAmount * 5;
-                    Destroy(bodyBlood.gameObject, 5f);
-                }
-                ParticleSystem blood = Instantiate(bloodExplosion, transform.position, Quaternion.identity);
-                var emission = blood.emission;
-                emission.enabled = true;
-                emission.rateOverTime = bloodAmount * 3;
-                Destroy(blood.gameObject, 5f);
-                gameObject.GetComponent<MeshRenderer>().enabled = false;
-                Destroy(gameObject, 2f);
-            }
-        }
         if (other.transform.tag == "PlayerVehicle")
         {
             // JeepBehavior.currentVelocity is a static, so this checks one shared vehicle speed;
@@ -209,4 +150,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// How many hits sooner a bullet with this tag breaks the part. Only called for bullet tags,
+    /// so anything that is not a rifle or shotgun bullet is an SMG bullet.
+    /// </summary>
+    private float BreakBonus(string bulletTag)
+    {
+        if (bulletTag == "rifleBullet")
+        {
+            return rifleBreakBonus;
+        }
+        if (bulletTag == "shotgunBullet")
+        {
+            return shotgunBreakBonus;
+        }
+        return smgBreakBonus;
+    }
 }
